When a node is inserted or removed, the nodes after the changed index are rebound and moved out of any specialty piece they land in. Insertion moves them backward and removal moves them forward. Nothing stops that step from running off the track. A piece that starts at point 0 pushes a node to index −1. A piece that ends on the last point pushes it one past the end. The rebinding then reads outside the point array and the edit fails. Rebinding should always settle on a real point of the track, even next to a piece at either end.

Today FindIndexOutSpecialtyPieces looks for the piece that contains the index. Going backward it returns index − ((index − StartIndex) + 1), and going forward index + ((EndIndex + 1) − index). It repeats until it reaches an index that no piece contains. No bound is checked. The function does not know how many points the spline has, so it can return −1 or a value equal to the point count.

Both callers use the result straight away as an array index. In InsertNode it goes to newPoints[indexFound].position, and in RemoveNode it does the same before AddConnection. Take an insertion on a track of 10 points where a specialty piece spans 0–3, and a node is connected to point 2 at or after the insert index. The backward step gives 2 − (2 + 1) = −1. No piece contains −1, so −1 comes back and newPoints[-1] throws. For removal, suppose a piece spans 6–8 in the new numbering and the shortened array holds 9 points. A node rebound at 8 steps forward to 8 + (9 − 8) = 9, which is newPoints.Length and throws too. Pieces at the very start or end of a coaster are plausible, since the first points are probably the non-editable station section. So this is a real hole, not a theoretical one.

I want the rebinding step to know the valid range and stay inside it. I'll give FindIndexOutSpecialtyPieces an optional pointCount parameter. When pointCount is above 0 the result is kept within 0 to pointCount − 1. The preferred direction is tried first. If that runs off the track, the other direction is tried. If both fail, the original index is clamped into range. The parameter defaults to −1, which means no bound, so any call without it behaves exactly as it does now. The extra parameter is optional and sits last, so the signature stays compatible for any other caller.

I'll move the recursive stepping into a private helper, StepOutSpecialtyPieces, keeping its body and arithmetic unchanged. The public function becomes a thin wrapper that checks the bound and picks a fallback. This keeps the recursion simple. It also means the fallback runs once at the top level and not in every recursive frame, where a half-finished walk could flip direction midway.

Simply clamping the stepped result would be the other obvious choice. For the example above, clamping −1 gives 0, and 0 sits inside the piece 0–3. That puts the node right back inside the piece it was meant to leave. Going the other way gives 2 + (4 − 2) = 4, which is outside the piece and on the track, so the node ends up at point 4. Likewise in the removal case, going backward from 8 gives 8 − (2 + 1) = 5, just before the piece. Flipping direction respects the intent of "get out of the piece". Clamping only ever makes sense as a last resort.

That last resort covers a track where pieces cover every point, so neither direction finds a free index in range. I then clamp the original index rather than the stepped one. The node stays near where it was, and clamping still matters because in RemoveNode the old index of the last node can equal newPoints.Length. Binding to a point inside a piece is not ideal, but it is far better than an exception halfway through an edit. By then SetPoints has already run and the control nodes are disconnected.

Termination is unchanged. Stepping in either direction moves strictly away from the current piece, and there are finitely many pieces, so each walk ends. The fallback adds at most one more walk. Index 0 and the last index count as in range. An index outside every piece is still returned as it is when it is in range. So for every case that works today, the result is identical: the first walk already lands in range and is returned at once.

Two call sites change. InsertNode passes true and newPoints.Length, and RemoveNode passes newPoints.Length with the default forward direction. In both, newPoints is the array the result indexes into, so its length is the right bound. The comment in InsertNode says a rebound index is pushed backward out of a piece, and the RemoveNode summary says nodes are pushed forward. Both become incomplete, so I'll extend them to mention the reverse step at the ends of the track. The summary of FindIndexOutSpecialtyPieces gets the new rule, and the InsertNode summary gets a sentence noting that rebinding never leaves the point range.

A test should pin down the two end cases with their values. With a piece at 0–3, index 2, backward and pointCount 10, the result is 4. With a piece at 6–8, index 8, forward and pointCount 9, the result is 5. A third case covers one piece spanning 0–4 with pointCount 5 and index 4: backward gives −1 and forward gives 5, so the clamped original, 4, comes back. Calls without pointCount should reproduce today's results, including the out-of-range ones. For example, index 2 backward with the piece at 0–3 still returns −1.

Nothing else in the file depends on the function's unbounded behaviour. GetSpecialtyPieceContainingIndex is untouched, and the post and piece updates still run in the same order after rebinding.

@@ -71,9 +71,30 @@
 	/// <summary>
 	/// Steps past the piece that holds index, then repeats in case it lands in an adjacent piece.
 	/// With a piece spanning 4–7, index 5 goes forward to 5 + (8 − 5) = 8, or backward to 5 − (1 +
-	/// 1) = 3. An index outside every piece is returned unchanged.
-	/// </summary>
-	public static int FindIndexOutSpecialtyPieces(int index, SpecialtyPiecesContainer pieces, bool backward = false)
+	/// 1) = 3. An index outside every piece is returned unchanged. When pointCount is above 0 the
+	/// result is kept between 0 and pointCount − 1: if the chosen direction runs off the track the
+	/// other direction is tried, and if that fails too the original index is clamped to the range.
+	/// </summary>
+	public static int FindIndexOutSpecialtyPieces(int index, SpecialtyPiecesContainer pieces, bool backward = false, int pointCount = -1)
+	{
+		int found = StepOutSpecialtyPieces(index, pieces, backward);
+		if (pointCount <= 0 || (found >= 0 && found < pointCount))
+		{
+			return found;
+		}
+		// With a piece spanning 0–3, stepping backward from 2 gives −1, so forward gives 4 instead.
+		int other = StepOutSpecialtyPieces(index, pieces, !backward);
+		if (other >= 0 && other < pointCount)
+		{
+			return other;
+		}
+		return Mathf.Clamp(index, 0, pointCount - 1);
+	}
+
+	/// <summary>
+	/// Unbounded stepping used by FindIndexOutSpecialtyPieces; the result may leave the track.
+	/// </summary>
+	static int StepOutSpecialtyPieces(int index, SpecialtyPiecesContainer pieces, bool backward)
 	{
 		SpecialtyPiece piece = GetSpecialtyPieceContainingIndex(index, pieces);
 		if (piece != null)
@@ -87,7 +108,7 @@
 			{
 				newIndex = index + ((piece.EndIndex + 1) - index);
 			}
-			return FindIndexOutSpecialtyPieces(newIndex, pieces,backward);
+			return StepOutSpecialtyPieces(newIndex, pieces, backward);
 		}
 		return index;
 	}
@@ -246,7 +267,8 @@
 	/// An index past the end is clamped so the point is appended. Nodes keep their own index
 	/// numbers and move onto whichever point now has that index. For points P0–P4, inserting at 2
 	/// gives P0, P1, new, P2, P3, P4. The node at 2 moves onto the new point, node 3 onto P2, and
-	/// so on, and the extra node created later takes index 5.
+	/// so on, and the extra node created later takes index 5. Rebound nodes always land on a point
+	/// of the new array, even next to a specialty piece at either end of the track.
 	/// </summary>
 	public static void InsertNode(SplineComputer computer,int index, SplinePoint newPoint, CoasterSupportsManager supports, SpecialtyPiecesContainer pieces, GameObject nodesContainer,ref List<Node> nodes, System.Action<Node> OnNodeAdded,bool movingSpecial = false)
 	{
@@ -287,10 +309,10 @@
 				int nodeIndex = nodes[i].GetConnection().pointIndex;
 				if (nodeIndex >= index)
 				{
-					int indexFound = FindIndexOutSpecialtyPieces(nodeIndex, pieces, true);
+					int indexFound = FindIndexOutSpecialtyPieces(nodeIndex, pieces, true, newPoints.Length);
 					nodes[i].ClearConnections();
 					// A rebound index that falls inside a specialty piece is pushed backward out
-					// of it.
+					// of it, or forward when backward would run before the first point.
 					nodes[i].transform.position = newPoints[indexFound].position;
 					nodes[i].AddConnection(computer, indexFound);
 				}
@@ -362,7 +384,7 @@
 	/// Rejects indexes below CoasterEditor.NonEditableNodesIndex or above the point count. It
 	/// destroys the last connected node, skipping unconnected nodes at the end, then removes the
 	/// point. The remaining nodes keep their numbers and are pushed forward out of specialty
-	/// pieces.
+	/// pieces, or backward when forward would run past the last point.
 	/// </summary>
 	public static void RemoveNode(SplineComputer computer, int index, CoasterSupportsManager supports, SpecialtyPiecesContainer pieces, GameObject nodesContainer, ref List<Node> nodes,bool movingSpecial = false)
 	{
@@ -410,7 +432,9 @@
 				int nodeIndex = nodes[i].GetConnection().pointIndex;
 				if (nodeIndex >= index)
 				{
-					int indexFound = FindIndexOutSpecialtyPieces(nodeIndex, pieces);
+					// Bounded by the new point count so a piece ending on the last point cannot
+					// push the node past the end.
+					int indexFound = FindIndexOutSpecialtyPieces(nodeIndex, pieces, false, newPoints.Length);
 					nodes[i].ClearConnections();
 					nodes[i].transform.position = newPoints[indexFound].position;
 					nodes[i].AddConnection(computer, indexFound);
